Reading a backup's frequency only works when the stored value is a boxed int or one of the XML array shapes. The field is typed object, so it can just as well end up holding a string such as "12" or a long, short or other integral number. Today all of those quietly come back as -1, which reads as "no frequency", and copying the backup then drops the value. Frequency should also accept a whole number held as a string or as another integral type, returning -1 only when the value is not a whole number or does not fit an int.

The Frequency getter tries the shapes of the object-typed field in a fixed order. Null gives -1. Otherwise it unboxes with (int)frequency, then tries a one-element XmlText array, then loops over an XmlNode array. Each try logs its failure at Info and moves on, and the last fallback returns -1. The setter stores a boxed int, or null for a negative value.

The gap is the unboxing step. In C#, (int)frequency only succeeds when the box holds exactly an int. A boxed long, short, byte or uint throws InvalidCastException there, even for a small value like 7. A string holding "12" also throws. After that, both `as` casts yield null. The XmlText branch skips because of its null check, and the XmlNode branch throws NullReferenceException on xmlNode.Length. That exception is caught and logged as "no xmlnode[ ]", and the getter returns -1. Because frequency is a public object field written by serialization, it can probably come back as a long or a string whenever the stored type is declared that way, or when some code assigns it directly. In every such case today the caller gets -1, which is indistinguishable from "no frequency".

Two examples show the effect. With frequency holding 7L, the present getter logs two failures and returns -1. With frequency holding the string " 12 ", it follows the same path and also returns -1. Under the new lines, the first returns 7 and the second returns 12.

There is also a knock-on effect in doCopy. It copies through the properties, so ve.Frequency = this.Frequency turns that -1 into null in the copy. A backup holding 7L therefore loses its frequency when copied. Once the getter understands those shapes, the copy receives a boxed 7 instead. That is a difference a caller will notice, and it is the intended one.

I add two new branches right after the int unboxing attempt and before the XML arrays. The first branch handles a string. I trim it, to match the existing XmlText branch, and parse it with int.TryParse rather than int.Parse in a try block, because a non-numeric string is an expected case and not an exceptional one. If parsing fails I log at Info and return -1 immediately, because a string cannot be either of the array shapes, so falling through would only produce the pointless NullReferenceException log. The second branch handles the other integral types. I test them explicitly through a small private static helper and convert with Convert.ToInt32, which throws OverflowException for values outside the int range. I catch that one exception, log it, and return -1, so 3000000000L gives -1 rather than a truncated number.

I considered testing for IConvertible and calling Convert.ToInt32 on anything that implements it. That would also accept doubles, bools and DateTime, and Convert.ToInt32 on a double rounds silently, so 7.6 would become 8. Frequency is a count. Accepting only integral types and whole-number strings keeps the getter from inventing values. Listing the seven other integral types in a named helper also keeps the getter body readable next to the branches already there.

On negative values, a boxed int such as -5 placed directly in the field is already returned as is, because the setter's normalisation to null applies only when writing through the property. I keep the new branches consistent with that, so "-5" and -5L both give -5 rather than being folded to -1. Writing that value back through the setter still stores null, exactly as it does for a boxed -5 today, so round trips behave the same as before.

The existing shapes are unaffected. A boxed int still returns from the first try before the new code runs. XmlText and XmlNode arrays are neither strings nor integral types, so they skip both new branches and reach the same code as now. Null still returns -1 first. The XmlNode loop is left alone. int.Parse already tolerates leading and trailing white space, and a node with a null Value still throws inside the inner catch and moves on to the next node.

Some comments need to match. The comment above the getter lists the shapes in order, so it has to mention strings and the other integral types. The doc comment on the field lists what the field may hold, and the file header says the property reads any shape. I extend both. The comment in doCopy stays true as written, since the copy still gets a boxed int or null.

A test should pin down several cases. A boxed 7L, (short)7 and (byte)7 should each give 7. The string " 12 " should give 12. The string "abc" should give -1. The value 3000000000L and ulong.MaxValue should give -1. A boxed int, null, a one-element XmlText array and an XmlNode array should give the same results as before. A copy of a backup holding 7L should report Frequency 7 and hold a boxed int.

@@ -1,7 +1,8 @@
 /*
  * A backup settings entity holding location, file name, time, rollover, zip and frequency.
  * Frequency is stored in an object-typed field that serialization writes, and the Frequency
- * property reads it back as an int whatever shape the field holds. The other properties map
+ * property reads it back as an int whatever shape the field holds, including a whole number
+ * held as a string or as an integral type other than int. The other properties map
  * directly onto the lowercase fields.
  */
 using System;
@@ -19,8 +20,8 @@
 		#endregion
 		#region backup settings
 		/// <summary>
-		/// Holds a boxed int, null for no frequency, or an XmlText or XmlNode array; read it
-		/// through Frequency.
+		/// Holds a boxed int, null for no frequency, a string or another boxed integral type,
+		/// or an XmlText or XmlNode array; read it through Frequency.
 		/// </summary>
 		public object frequency;
 		public string location = "";
@@ -36,8 +37,10 @@
 				string contextMessage = "[" + getName() + ".Frequency.get]";
 				_log.Debug(contextMessage + " [" + frequency + "]");
 				// Tries each shape in turn. Null gives -1 and a boxed int is returned as is. A
-				// one-element XmlText array is trimmed and parsed, so " 7 " gives 7; otherwise
-				// each XmlNode value is parsed until one succeeds, and -1 comes back if none does.
+				// string is trimmed and parsed, and another integral type such as long is
+				// converted when it fits an int; either gives -1 otherwise. A one-element
+				// XmlText array is trimmed and parsed, so " 7 " gives 7; otherwise each XmlNode
+				// value is parsed until one succeeds, and -1 comes back if none does.
 				if (frequency == null)
 					return -1;
 				try
@@ -47,6 +50,29 @@
 				catch (Exception e)
 				{
 					_log.Info(contextMessage + " no int", e);
+				}
+				// A string is trimmed and parsed; a value that is no whole number gives -1.
+				string text = frequency as string;
+				if (text != null)
+				{
+					int parsed;
+					if (int.TryParse(text.Trim(), out parsed))
+						return parsed;
+					_log.Info(contextMessage + " no int in string [" + text + "]");
+					return -1;
+				}
+				// Another boxed integral type is converted; a value outside the int range gives -1.
+				if (isOtherIntegral(frequency))
+				{
+					try
+					{
+						return Convert.ToInt32(frequency);
+					}
+					catch (OverflowException e)
+					{
+						_log.Info(contextMessage + " integral value out of int range", e);
+						return -1;
+					}
 				}
 				try
 				{
@@ -91,6 +117,14 @@
 				else
 					frequency = value;
 			}
+		}
+		/// <summary>
+		/// True for the boxed integral types other than int that Frequency converts.
+		/// </summary>
+		private static bool isOtherIntegral(object value)
+		{
+			return value is long || value is short || value is byte
+				|| value is sbyte || value is ushort || value is uint || value is ulong;
 		}
 		[System.Xml.Serialization.XmlIgnore()]
 		public long Time
